The output pane decides whether to follow new text by looking only at which line the caret is on, and only after a mouse click or a navigation key. Scrolling up with the mouse wheel or the scroll bar leaves following switched on, so the next message yanks the view back to the end. Scrolling back down never switches it on again if the caret sits higher up. Following should depend on what the user is actually looking at. After the pane is cleared, new output should be followed again.

Today `Write` appends the text to `logTextBox` and calls `ScrollToEnd` whenever the private `AutoScroll` flag is true. That flag starts true. Only `CheckAutoScroll` changes it. That method asks the text box which line the caret is on and compares that line, plus one, with `LineCount`. `CheckAutoScroll` runs from the left mouse-up handler and from the key handlers, for the Up and Down arrow keys, the page keys and Ctrl+Home/Ctrl+End. It does not run for anything else.

So the flag tracks the caret, not the view, and these two come apart in normal use. The mouse wheel and the scroll bar move the view without moving the caret. Neither one raises a mouse-up on the text area or a key event.

Take a log of 100 lines at 16 pixels each. The extent is then 1600 pixels, and the view is 320 pixels high. The user has not clicked anywhere since the start, so `AutoScroll` is still true. They wheel up until `VerticalOffset` is 640 and read a line there. The next `Write` sees `AutoScroll` true and calls `ScrollToEnd`, and the line they were reading is gone. That is exactly what the comment in `Write` claims it avoids.

The reverse case fails as well. Suppose the user clicks a line near the top, so `AutoScroll` becomes false, and then wheels back down to the end. The caret stays on the early line, so the flag stays false. New output piles up below the view until the user clicks the last line or presses a key.

The fix is to let the visible part of the content decide. A `TextBox` hosts a `ScrollViewer` in its template, and its `ScrollChanged` routed event bubbles up through the text box. I can attach a handler in the constructor with `AddHandler(ScrollViewer.ScrollChangedEvent, ...)`. Both types live in `System.Windows.Controls`, which is already imported, so the XAML does not have to change.

That handler sees every view movement, whatever caused it: wheel, scroll bar, keys, drag selection, or new text. A caret-based check wired to more input events would still miss the scroll bar thumb and any other path that moves the view. Listening to the scroll event covers them all at one point.

Not every `ScrollChanged` comes from the user, though. When `Write` appends text, the extent grows. When the window is resized, the viewport height changes. Recomputing the flag on those events would be wrong. If the window shrinks while the view sits at the end, the offset stays where it is, the bottom now lies below the view, and following would silently switch off.

So the handler only recomputes `AutoScroll` when both `ExtentHeightChange` and `ViewportHeightChange` are zero, which means only the offset moved. For content or size changes it leaves the flag alone. If following is on, it scrolls to the end again, which also keeps the end in view after a resize. Comparing those changes with exactly zero is fine: WPF reports them as differences of the same stored values, and an unchanged dimension gives exactly 0.

The "at the end" test needs some care, so I put it in a small static helper that takes offset, viewport height and extent height. If the extent is not larger than the viewport, nothing is hidden below, and it returns true. That covers an empty or short log and a control that has not been laid out yet, where all three values are zero.

Otherwise the helper requires offset plus viewport to reach the extent minus a tolerance of one device-independent pixel. The tolerance absorbs rounding of the offsets, so a view that sits at the end does not count as scrolled up. In the example above, an offset of 640 gives 640 + 320 = 960, which is below 1599, so the result is false and new text leaves the view alone. An offset of 1280 gives 1600, which reaches 1599, so the result is true and following resumes without any click or key press.

`CheckAutoScroll` stays, because the XAML probably wires `logTextBox_PreviewMouseLeftButtonUp`, `logTextBox_PreviewKeyUp` and `logTextBox_PreviewKeyDown` to it through `ProcessKeyPressed`. It now calls the same helper with the text box's own `VerticalOffset`, `ViewportHeight` and `ExtentHeight` instead of the caret line. The mouse and key paths then agree with the scroll handler rather than fighting it.

The KeyDown call still sees the view before the key moves it, as it saw the caret before. The KeyUp call sees it afterwards, and the scroll handler also fires whenever the key actually scrolls. Any stale value from KeyDown is therefore short-lived. Bringing the caret into view is probably done in layout before KeyUp arrives, and the scroll event corrects it in any case.

`ProcessKeyPressed` keeps its key list and still discards every other key. Only its comment changes, to say that those keys move the view as well as the caret. The comments on the mouse-up and KeyUp handlers also speak of the caret line, so they are rewritten too.

Clearing the pane currently sets `Text` to an empty string and explicitly leaves `AutoScroll` unchanged. If the user had scrolled up before clearing, following would stay off with nothing left to read. The next messages would then accumulate out of sight until the user scrolled down, and that scroll event would be the only thing that fixes it. An empty log cannot hide anything the user is reading, so clearing now also sets `AutoScroll` to true, and its comment says so. The extent shrinking during the clear raises a `ScrollChanged` with a non-zero `ExtentHeightChange`, so the handler does not undo this.

Callers see no signature change. `Write(string)` and `Write(string, OUTPUT_TYPE)` append the same text as before. The project loading and saving code, the run history, the bus windows and the search dialogs keep calling them exactly as they do now. The only difference they could notice is when the view scrolls.

`Write` still calls `ScrollToEnd` itself when `AutoScroll` is true. The scroll handler may then call it a second time when the extent-change event arrives, which is harmless. Only its comment changes, to say the view position rather than the caret decides.

A test should pin down the behaviour around the flag and the helper. Wheel up in a log longer than the view, write, and check that the offset is unchanged. Scroll back to the end with the scroll bar, write, and check that the view is at the end. Resize the control while at the end, write, and check that it still follows. Scroll up, clear, write, and check that the view follows. For the helper itself, check that an extent smaller than the viewport, and an offset within one pixel of the bottom, both count as the end.

@@ -41,6 +41,12 @@
         public OutputUC()
         {
             InitializeComponent();                        
+
+            // The text box hosts its own ScrollViewer; listening to its bubbling ScrollChanged
+            // event lets the follow state track the visible part of the log, however the view
+            // was moved (wheel, scroll bar, keys or new text).
+            logTextBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(logTextBox_ScrollChanged));
         }
         
 
@@ -63,8 +69,8 @@
         {
             logTextBox.AppendText(Text);
 
-            // Scrolls only while the caret sits on the last line, so new text does not pull the
-            // view away from a line the user is reading.
+            // Scrolls only while the view shows the end of the log, so new text does not pull
+            // the view away from a line the user is reading.
             if (AutoScroll)
                 logTextBox.ScrollToEnd();
         }
@@ -74,9 +80,27 @@
         #region private
 
         /// <summary>
-        /// auto scroll
+        /// auto scroll: true while the view shows the end of the log
         /// </summary>
         private bool AutoScroll = true;
+
+        /// <summary>
+        /// distance in device-independent pixels from the bottom of the content that still
+        /// counts as being at the end, to absorb rounding of the scroll offsets
+        /// </summary>
+        private const double BottomTolerance = 1.0;
+
+        /// <summary>
+        /// tells whether a view with the given offset and height shows the end of the content
+        /// </summary>
+        private static bool IsAtBottom(double VerticalOffset, double ViewportHeight, double ExtentHeight)
+        {
+            // Content not taller than the view: nothing is hidden below.
+            if (ExtentHeight <= ViewportHeight)
+                return true;
+
+            return (VerticalOffset + ViewportHeight >= ExtentHeight - BottomTolerance);
+        }
         
 
         //-----------------------------------------------------------------------------------------
@@ -89,8 +113,28 @@
         /// </summary>
         private void logTextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // On mouse-up the caret has already moved, so the check sees its new line.
+            // On mouse-up a drag selection may have scrolled the view, so the check sees where
+            // the view ended up.
             CheckAutoScroll(sender);
+        }
+
+        /// <summary>
+        /// scroll event of the text box's scroll viewer
+        /// </summary>
+        private void logTextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if ((e.ExtentHeightChange == 0) && (e.ViewportHeightChange == 0))
+            {
+                // Only the offset moved, so the user scrolled: follow new text again only once
+                // the view reaches the end.
+                AutoScroll = IsAtBottom(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight);
+                return;
+            }
+
+            // The content or the control changed size. Keep the end in view while following,
+            // otherwise leave the view where the user put it.
+            if (AutoScroll)
+                logTextBox.ScrollToEnd();
         }
 
         /// <summary>
@@ -98,8 +142,8 @@
         /// </summary>
         private void logTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {           
-            // KeyDown sees the caret before it moves and KeyUp after, so the flag reflects the
-            // final position.
+            // KeyDown sees the view before the key moves it and KeyUp after, so the flag
+            // reflects the final view; the scroll event keeps it right in between.
             ProcessKeyPressed(sender, e);
         }
 
@@ -112,14 +156,14 @@
         }
 
         /// <summary>
-        /// check an input key event
+        /// check whether the view shows the end of the log
         /// </summary>
         private void CheckAutoScroll(object sender)
         {
             TextBox textBox = (TextBox)sender;
-            int lineIndex = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
-            // Line indices are zero-based. Example: caret on index 4 of 5 lines gives true.
-            AutoScroll = (lineIndex + 1 == textBox.LineCount);
+            // The caret can sit on the last line while the view shows older text (after the
+            // wheel or the scroll bar moved it), so the visible part decides, not the caret.
+            AutoScroll = IsAtBottom(textBox.VerticalOffset, textBox.ViewportHeight, textBox.ExtentHeight);
         }
 
         /// <summary>
@@ -127,7 +171,7 @@
         /// </summary>
         private void ProcessKeyPressed(object sender, KeyEventArgs e)
         {
-            //any action that moves the caret
+            //any action that moves the caret and with it the view
             if ((e.Key == Key.Up) ||
                     (e.Key == Key.Down) ||                    
                     (e.Key == Key.PageUp) ||
@@ -147,8 +191,9 @@
         /// </summary>
         private void clearMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing leaves AutoScroll as it was.
+            // An empty log has no older line left to read, so new text is followed again.
             logTextBox.Text = "";
+            AutoScroll = true;
         }
 
 
